Dates and amounts in an employee import file are read according to the regional settings of the machine running the import. The same file can therefore give swapped days and months, wrong salaries or silent default values on a server set up for another country, and no row is rejected to warn anyone. Whoever runs the import should be able to state which culture the file was written in and have its dates, decimals and whole numbers read that way. When no culture is stated, imports must behave exactly as they do today.

ParseInt, ParseDecimal and ParseDateTime each call the shortest TryParse overload, the one that takes only the text and an out result. Those overloads take their format from the current culture of the running thread. The comments above the helpers say so openly, and the one on ParseDateTime even warns that the day and month order follows the machine's regional settings. A file, however, has a format of its own, fixed when it was written, and nothing in the class lets a caller say what that format is.

What makes this worth fixing is how quietly it goes wrong. Take "03/04/2015" from a file written with the day first. On a thread running en-GB, ParseDateTime returns 3 April 2015. On a thread running en-US, it returns 4 March 2015, a perfectly valid date that happens to be wrong. "25/12/1980" fares differently under en-US: there is no month 25, so TryParse fails and the helper hands back defaultValue. Neither case raises anything.

Amounts have the same weakness. If a German file holds 1250,50, ParseDecimal under de-DE returns 1250.50. Under en-US the comma is a group separator and the parser does not insist on groups of three, so the result is 125050. With the importer's culture set to de-DE, the same text gives 1250.50 whatever the thread is running, and with it set to en-GB the two dates above come out as 3 April 2015 and 25 December 1980.

I want the choice to be a settable Culture property on the importer. A constructor argument would also work, but a second public constructor can change which one a container or reflection-based factory picks, and I would have to check how the class is created elsewhere before risking that. A property leaves parameterless construction alone, and existing callers need no change. Switching everything to the invariant culture would be shorter still, but it would alter results for every site that imports day-first files today, so it is not an option.

Leaving the property null has to mean exactly what happens now. The .NET parse methods treat a null format provider as the current culture, so I can pass Culture straight through without a fallback expression. That is better than initialising the property to CultureInfo.CurrentCulture, because an initial value would freeze the culture at the moment the importer is constructed, whereas today it is looked up at each parse. The longer overloads also require styles, and these must match what the short ones imply: NumberStyles.Integer for int, NumberStyles.Number for decimal and DateTimeStyles.None for DateTime. Any other choice would quietly widen or narrow the accepted text.

The three helpers are static, and a static method cannot read an instance property, so they become instance methods. They are private, so nothing outside the class can depend on that. The alternative is an extra culture parameter on each helper, which would mean touching every place that calls them just to pass the same value each time. Keeping the parameter lists as they are confines the change to the helpers themselves.

For whole numbers the effect is small, since NumberStyles.Integer permits no group separators and the culture only influences the sign. I still pass it there, so that one setting governs every number in a file instead of leaving one helper tied to the thread. The fallback stays as it is in all three: text that the chosen culture cannot read still returns defaultValue. The helper comments that name the current culture would become false, so they need to describe the property instead.

A test should set the thread culture to en-US and import a row with "03/04/2015" as a date, once with Culture left null and once with it set to en-GB, expecting 4 March and then 3 April. A second should feed a quoted "1250,50" as the salary with de-DE and expect 1250.50. The null case matters most, because it pins down that existing imports do not shift.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Workforce.LorlaTor.Core;
 
@@ -15,6 +16,18 @@
 {
 	public class EmployeeStreamImporter
 	{
+		#region Public Properties
+
+		/// <summary>
+		/// The culture the import file was written in. It decides the day and month order of dates
+		/// and the decimal and group separators of amounts, e.g. en-GB reads "03/04/2015" as
+		/// 3 April while en-US reads it as 4 March. When null, the default, the current culture of
+		/// the running thread is used.
+		/// </summary>
+		public CultureInfo Culture { get; set; }
+
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
@@ -111,13 +124,14 @@
 		}
 
 		/// <summary>
-		/// Uses int.TryParse with the current culture, so "12" gives 12, while blank, non-numeric
-		/// or out-of-range text such as "3000000000" gives defaultValue.
-		/// </summary>
-		private static int ParseInt(string input, int defaultValue)
+		/// Uses int.TryParse with Culture, so "12" gives 12, while blank, non-numeric or
+		/// out-of-range text such as "3000000000" gives defaultValue. A null Culture makes
+		/// TryParse use the current culture.
+		/// </summary>
+		private int ParseInt(string input, int defaultValue)
 		{
 			int result;
-			if (int.TryParse(input, out result))
+			if (int.TryParse(input, NumberStyles.Integer, Culture, out result))
 			{
 				return result;
 			}
@@ -126,13 +140,13 @@
 		}
 
 		/// <summary>
-		/// Same fallback pattern as ParseInt, using decimal.TryParse and the current culture's
-		/// number format.
-		/// </summary>
-		private static decimal ParseDecimal(string input, decimal defaultValue)
+		/// Same fallback pattern as ParseInt, using decimal.TryParse and the number format of
+		/// Culture, so "1250,50" gives 1250.50 for de-DE but 125050 for en-US.
+		/// </summary>
+		private decimal ParseDecimal(string input, decimal defaultValue)
 		{
 			decimal result;
-			if (decimal.TryParse(input, out result))
+			if (decimal.TryParse(input, NumberStyles.Number, Culture, out result))
 			{
 				return result;
 			}
@@ -141,13 +155,14 @@
 		}
 
 		/// <summary>
-		/// DateTime.TryParse follows the current culture, so the accepted day and month order
-		/// depends on the machine's regional settings; unparseable text yields defaultValue.
-		/// </summary>
-		private static DateTime ParseDateTime(string input, DateTime defaultValue)
+		/// DateTime.TryParse follows Culture for the accepted day and month order. Only when
+		/// Culture is null does that order depend on the machine's regional settings; unparseable
+		/// text yields defaultValue.
+		/// </summary>
+		private DateTime ParseDateTime(string input, DateTime defaultValue)
 		{
 			DateTime result;
-			if (DateTime.TryParse(input, out result))
+			if (DateTime.TryParse(input, Culture, DateTimeStyles.None, out result))
 			{
 				return result;
 			}
